A property page cannot object to being closed. ClosePage tells the host, hides the page and returns true every time, so edits the user has typed but not yet applied vanish from view without a question, and the boolean result carries no information. A page should be able to say that it holds unapplied changes, and code around it should be told when that state changes. Code around the page should also get a say before it closes. A refused close must return false, leave the page showing and not reach the host. Pages that never declare changes, with nobody objecting, must close exactly as they do now.

ClosePage today has three steps and no decision. It calls HostDialog.HandlePropertyPageClose, then HidePage, then returns true. Nothing runs before the host is told, so by the time anyone could object, the host has already acted on the close. The method is declared to return bool, which suggests that a refusal was foreseen, but this implementation can never give one.

The need follows from what such a page is for. A user types values into it, and between typing and applying there is a period in which closing loses work, or at least hides it. The fields kept here are the host, two action ids and the position pointer; none of them records that period. So two things are missing: a state that says the page has unapplied changes, and a moment at which that state can stop the close.

For the state I want a property, HasPendingChanges, readable by anyone but settable only by the page and its subclasses. The page is the one that knows when a control has been edited or a value applied; a host should be able to read that, for instance to enable an apply button, but not to overwrite it. GQCenterPropertyPage and GQScanPropertyPage both derive from this class, so a protected setter is within their reach. A PendingChangesChanged event fires only when the value really flips, so a page can set it to true on every keystroke without flooding its listeners.

For the moment I want a cancelable PageClosing event, raised through a protected virtual OnPageClosing. The platform's CancelEventArgs and CancelEventHandler fit this precisely, so no new argument type is needed, only the System.ComponentModel import. The arguments start with Cancel equal to HasPendingChanges. A page with unapplied changes therefore refuses by default even if nobody subscribes, which is the safe direction, and a handler that has asked the user sets Cancel to false to let the close go on.

The alternative the code itself suggests is to put the question to the host, since HostDialog is already called at this point. That would mean a new member on IPropertyDialogHost, and every implementer of that interface would have to supply it. Another option is to leave it to subclasses to override ClosePage, which is possible already because it is virtual here. But then each page would invent its own check, and a host could not take part at all. An event with a virtual raiser serves both sides from one place.

Order matters inside ClosePage. The question has to come before HandlePropertyPageClose, because telling the host and then staying open would leave the two disagreeing. On refusal the method returns false at once, with neither the host call nor HidePage reached. On acceptance the two calls run in the order they have now. HasPendingChanges goes back to false only after HidePage, so if the host call throws, the page still remembers that it holds unapplied work. That also covers the case the existing comment warns about, where HostDialog was never assigned: the failure still comes from the same call, only after the question has been asked.

Take a page whose host is set and which never touches the new property. Under the present lines ClosePage notifies the host, hides the page and returns true. Under the new lines the arguments start with Cancel false, no handler changes that, and the same two calls run with the same result of true. Clearing the state afterwards assigns false over false, so no change event is raised. Such a page sees no difference.

Now take a page that has set HasPendingChanges to true, with no subscriber. Today there is no such state, and ClosePage would notify, hide and return true regardless of what was typed. Under the new lines Cancel starts as true, stays true, and ClosePage returns false with the host untouched and the page still showing. If a handler sets Cancel to false, the host is notified, the page hides, HasPendingChanges drops to false with one change event, and the result is true.

There is a re-entrancy hazard once handlers run inside ClosePage. A handler that shows a prompt may end up calling ClosePage again, which would raise the event again and could go round without end. A private flag, _IsAskingToClose, marks the time during which handlers run, and a nested call made then gets false, leaving the outer call to decide. The flag is reset in a finally, so a handler that throws does not leave the page unable to close. I deliberately do not keep the flag up while the host is being notified: some host may call back into the page there, and that call should not start being turned away by this flag.

One point needs stating in the documentation comment. If a handler has the page apply its edits and HasPendingChanges goes false during the event, Cancel does not follow by itself; the handler still has to set it to false. Recomputing the answer afterwards would take the decision away from a handler that wants to keep the page open for another reason, so I prefer the explicit rule.

Little else has to change. InitInst gives the two new flags their starting value beside the others, writing the fields directly so that no event fires during construction. The header comment says that closing notifies the host and then hides the page, which will only be true of an accepted close, so it needs rewording. Subclasses that override ClosePage and call the base version probably ought to pass its result on, and callers that ignore the result still have to be checked once a page starts declaring changes.

Tests should use a small subclass and a recording host. They should pin down that an untouched page closes with true and one host notification; that a page with pending changes returns false with no notification and keeps its state; that a handler can overrule in both directions; that a nested ClosePage from a handler returns false while the outer one still completes; that a close works normally after a handler has thrown; and that setting the same value twice raises the change event only once.

@@ -1,8 +1,11 @@
 /*
- * A dialog page hosted by an IPropertyDialogHost. Closing notifies the host and then hides the
- * page, and Escape hides the info box. Disposal runs unmanaged cleanup on both the disposing and
+ * A dialog page hosted by an IPropertyDialogHost. Closing first asks PageClosing handlers, and a
+ * page with pending changes refuses unless a handler allows it; an accepted close notifies the
+ * host and then hides the page. Escape hides the info box.
+ * Disposal runs unmanaged cleanup on both the disposing and
  * finalizer paths, with base disposal guaranteed by finally.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using GSys;
 using GDef;
@@ -26,6 +29,9 @@
         protected IPropertyDialogHost _HostDialog;
         protected ActionId _LastActionId;
         protected ActionId _PickPointActionId;
+        private bool _HasPendingChanges;
+        // True only while the PageClosing handlers run, not while the host is being notified.
+        private bool _IsAskingToClose;
         #endregion
 
         #region PRIVATE METHODS
@@ -53,6 +59,34 @@
         #endregion CONSTRUCTORS/DESTRUCTOR
 
         #region PUBLIC METHODS
+        /// <summary>
+        /// Raised before the page closes. Cancel arrives true when the page has pending changes; a
+        /// handler sets it to false to let the page close, or to true to keep it open. Clearing
+        /// HasPendingChanges during the event does not alter Cancel.
+        /// </summary>
+        public event CancelEventHandler PageClosing;
+
+        /// <summary>
+        /// Raised each time HasPendingChanges takes a different value.
+        /// </summary>
+        public event System.EventHandler PendingChangesChanged;
+
+        /// <summary>
+        /// True while the page holds edits that are not applied yet. The page itself sets it; an
+        /// accepted close resets it.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPendingChanges
+        {
+            get { return _HasPendingChanges; }
+            protected set
+            {
+                if (_HasPendingChanges == value) return;
+                _HasPendingChanges = value;
+                OnPendingChangesChanged(System.EventArgs.Empty);
+            }
+        }
+
         public IPropertyDialogHost HostDialog
         {
           get { return _HostDialog; }
@@ -61,9 +95,13 @@
 
         public override bool ClosePage()
         {
+            // A refused close must not reach the host, so the question comes first.
+            if (!AskToClose()) return false;
+
             // HostDialog is null until assigned, so a host must be set before the page is closed.
             HostDialog.HandlePropertyPageClose();
             this.HidePage();
+            HasPendingChanges = false;
             return true;
         }
         unsafe public virtual void HandleGoTo(IppDME.KDMEPosTbl *tbl)
@@ -75,6 +113,36 @@
             get { return this[1];  }
         }
         #endregion
+
+        #region CLOSE HANDLING
+        /// <summary>
+        /// Raises PageClosing and returns true when the page may close.
+        /// </summary>
+        private bool AskToClose()
+        {
+            // A handler that calls ClosePage again is refused; the outer call decides.
+            if (_IsAskingToClose) return false;
+
+            CancelEventArgs e = new CancelEventArgs(_HasPendingChanges);
+            _IsAskingToClose = true;
+            try { OnPageClosing(e); }
+            finally { _IsAskingToClose = false; }
+
+            return !e.Cancel;
+        }
+
+        protected virtual void OnPageClosing(CancelEventArgs e)
+        {
+            CancelEventHandler handler = PageClosing;
+            if (handler != null) handler(this, e);
+        }
+
+        protected virtual void OnPendingChangesChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = PendingChangesChanged;
+            if (handler != null) handler(this, e);
+        }
+        #endregion CLOSE HANDLING
 
         #region METHOD OVERRIDES (SYSTEM )
         protected override void OnKeyDown(KeyEventArgs e)
@@ -96,6 +164,8 @@
             _HostDialog = null;
             _LastActionId = ActionId.AcIdRefresh;
             _PickPointActionId = ActionId.AcIdRefresh;
+            _HasPendingChanges = false;
+            _IsAskingToClose = false;
 
         } // InitInst()
 
